The trace number that a user object hands out grows without limit, yet callers pad it to six digits for outgoing messages. Once it passes 999999 it no longer fits, and every later operation with that object is affected. The sequence should start again at 1 after 999999, also when the number was set above that limit. Numbers up to 999999 must come out as today.

getTrace returns the current value of trace and adds one, and nothing in it bounds the result. The counter is a plain int, so it runs through 999999 into seven digits without notice. At least one caller turns the number into text and zero-pads it to 6 positions for message field 11, so 999999 is the last value that fits there. For 1000000 the padding helper probably refuses the longer text; if it let it through, the field would be wrong instead. Either way the object does not recover, because each further call only moves the counter higher.

The limit belongs in getTrace, since this is where the sequence is produced and several operations draw from it. Wrapping at each call site would repeat the same rule and leave the stored counter growing. I also considered bounding the value in setTrace, but that alone would miss the ordinary way of passing the limit, which is the increment. Testing the counter just before it is handed out covers the increment, a value placed by setTrace, and a number that comes back with a restored object. One condition is enough for all three.

With trace at 999999, the present method returns 999999, then 1000000, then 1000001. With the check, the first call still returns 999999 and leaves 1000000 in the field; the next call finds that above the limit, restarts at 1 and returns 1, and the one after returns 2. If setTrace has put in 1500000, the present method returns 1500000, while the new one returns 1. A new object still gives 1, 2, 3, as the comment on the method says.

I restart at 1 and not at 0 because 1 is where the counter begins. A zero set on purpose is still returned as 0, and negative values also behave as they do now, since only the upper end is being limited. Another caller pads the same number to 12 positions, where seven digits do fit today. It will see the restart too, which is a visible difference: numbers can repeat after a full cycle. I accept that because both uses share one counter, and whether the receiving side minds a repeat after that many operations still has to be checked. The limit goes into a private constant, which adds nothing to the object's stored state. The comments that promise a new number on every call, or a plain advance by one, need to mention the restart.

A test should set the trace to 999998 and expect 999998, 999999, 1 and 2 from four calls. A second should set 1000000 and expect 1, which pins the exact boundary from the other side. A third should check that a new object still begins with 1, 2, 3, and that a zero set by hand still comes out as 0.

@@ -2,9 +2,9 @@
  * Holds a user's identifiers, name and password fields, host and port, account, city and billing
  * values, along with a retry count, an online flag and a running trace number. It can be built
  * empty and filled through setters, or built from one colon-separated text record whose pieces are
- * picked by fixed position. getTrace hands out a new number on every call, so the object carries
- * state that changes as it is used, not only stored values. Serialization goes through IKVM's
- * Serialization helper.
+ * picked by fixed position. getTrace hands out the next number on every call, starting again at 1
+ * after 999999, so the object carries state that changes as it is used, not only stored values.
+ * Serialization goes through IKVM's Serialization helper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,8 +62,12 @@
 
         private string inpeId;
 
-        // The next number getTrace will return. It starts at 1, and each getTrace call advances it
-        // by one.
+        // The highest number getTrace returns. Callers pad the trace to six digits for the
+        // messages they send, so a larger number would not fit.
+        private const int MAX_TRACE = 999999;
+
+        // The next number getTrace will return, unless it is above MAX_TRACE, in which case
+        // getTrace starts again at 1. It starts at 1, and each getTrace call advances it by one.
         private int trace;
 
         private string ip;
@@ -196,6 +200,13 @@
         {
             // Returns the current value and then advances the counter, so consecutive calls on a
             // new object give 1, 2, 3; setTrace moves the point where the sequence continues.
+            // The limit is checked here, before the number is handed out, so that it holds no
+            // matter whether the counter got past it by advancing, through setTrace or from a
+            // restored object.
+            if (trace > MAX_TRACE)
+            {
+                trace = 1;
+            }
             int result = trace;
             trace++;
             return result;
